GetCreateVersionFromDocumentSupportHandler is hard to read. It reaches for the working context again through the same long member chain at every step, under a misspelled local name. The method should read plainly, with the null check clearly covering the context that is used, and callers should get the same results.

The method asks the type's core object for an IWorkingContextProvider and stores it in complementarWorkingContextProvider. It then tests complementarWorkingContextProvider?.WorkingContext against null, but keeps nothing from that test. Both Get calls start again from the provider and walk through WorkingContext.DlcResolver, so on the successful path the WorkingContext property is read three times: once in the condition and twice afterwards. A reader has to compare three long expressions to see that the checked context is the one in use. Strictly, the check only covers the first read.

I want to read the context once into a local, test that local, and take the resolver from it. With workingContext and dlcResolver named, each Get line says only which service it needs. The provider becomes workingContextProvider, since the old prefix is a misspelling that tells the reader nothing. I also give the ImportParserProvider its own local, so that the return line simply lists the three constructor arguments. Folding the lookup into an if on the result of TryGetService is tempting, but the present code ignores that result and relies on the null test alone, so I keep it that way. A separate helper method is more than a single use deserves.

If the core object offers no provider, the present condition sees null and the method returns null. With the new lines workingContext is null and the result is the same. A provider whose WorkingContext is null also still gives null, so the comment above the lookup stays true. If the context's resolver supplies an import support provider P and a handler factory F, both forms build a CreateVersionFromDocumentHandler from typeObject, P and an ImportParserProvider around F. The two services are still requested in the same order.

The one difference is that WorkingContext and DlcResolver are each read a single time, which should not matter if they are ordinary property getters, as they probably are. A test should pin down the two null cases, and that a provider with a context yields a handler.

@@ -28,13 +28,18 @@
 
             // When the core object offers no working context provider, or one whose context is
             // null, null is returned instead of a handler, so callers must handle null.
-            typeObject.CoreObject.TryGetService(out IWorkingContextProvider complementarWorkingContextProvider);
-            if (complementarWorkingContextProvider?.WorkingContext == null)
+            typeObject.CoreObject.TryGetService(out IWorkingContextProvider workingContextProvider);
+            var workingContext = workingContextProvider?.WorkingContext;
+            if (workingContext == null)
+            {
                 return null;
+            }
 
-            var documentImportSupportProvider = complementarWorkingContextProvider.WorkingContext.DlcResolver.Get<IDocumentImportSupportProvider>();
-            var documentHandlerFactory = complementarWorkingContextProvider.WorkingContext.DlcResolver.Get<IDocumentHandlerFactory>();
-            return new CreateVersionFromDocumentHandler(typeObject, documentImportSupportProvider, new ImportParserProvider(documentHandlerFactory));
+            var dlcResolver = workingContext.DlcResolver;
+            var documentImportSupportProvider = dlcResolver.Get<IDocumentImportSupportProvider>();
+            var documentHandlerFactory = dlcResolver.Get<IDocumentHandlerFactory>();
+            var importParserProvider = new ImportParserProvider(documentHandlerFactory);
+            return new CreateVersionFromDocumentHandler(typeObject, documentImportSupportProvider, importParserProvider);
         }
 
         public IExportAsDocumentSupport GetExportAsDocumentSupportHandler(ITypeObject typeObject)
